When no report type can be drawn, generating a report never finishes and the game freezes. This happens if every popularity is zero, or if each type with a popularity needs a POI the city lacks. A level should survive such data. While nothing can be drawn, polling should answer that no report is due and keep trying later, and a draw requested anyway should give null. The error log should state once, until popularities are refreshed, which types are blocked and by which POI. Where reports are possible, their relative odds must stay as they are.

The trouble sits in getNewRandomReport. It calls getNewReportType inside a do/while loop that repeats for as long as the result is null. That is sound only if some later draw can succeed. Nothing in the loop checks this, and there is no limit on attempts, so when no draw can succeed the method never returns and the main thread hangs with it.

There are two ways to get there. The first is a popularity sum of zero. The random number is then always 0, the comparison rand < type.popularity is false for every type with weight 0, the foreach runs out and the method returns null each time. setPopularities can zero every type when reportsNullPopulatities is set, so a level that sets it and lists no type with a positive weight ends up here.

The second way is through the POI condition. A chosen type whose poi is not empty must have an entry in the city's POIs with a count above zero, otherwise the draw returns null. If all the weight lies on such types and the city has none of their POIs, every draw lands on a refusal. Level data and city data probably get written separately, so the mismatch is easy to produce.

Take one type with popularity 30 that needs a POI the city lacks, and nothing else with weight. Today the sum is 30, and a random value of 0.5 gives rand 15. 15 is below 30, the POI test fails, null comes back, and the loop draws again with the same outcome for any other number. Under the new lines the list of drawable types is empty, checkForNewReport answers false, and a direct call to getNewRandomReport returns null at once.

A cap on the number of attempts is the small repair the loop itself suggests. I don't want it, because it mixes up two situations: a level where nothing is possible, and a level where the possible type is merely rare. With a weight of 1 that can be hosted against 400 that cannot, a capped loop would sometimes give up although a valid report exists. Filtering before drawing separates the two cases exactly.

So the draw works on a list of candidates: types with a popularity above zero whose POI requirement the city meets. The random number is scaled by the sum of those candidates only, and one pass is enough. This keeps the relative odds. Drawing over everything and repeating on refusal gives each acceptable type a chance proportional to its weight among the acceptable ones, and drawing among the acceptable ones directly gives the same proportions.

With weights 10 and 30, both possible, rand 25 passes over the first type, drops to 15 and picks the second, just as before. If the second type lacks its POI, the present lines see rand 25, return null and go round again until a number below 10 turns up. The new lines have a sum of 10, so any number from 0 to 9 picks the first type on the first try.

I also switch the random number to the integer form of Random.Range, whose upper bound is exclusive. Random.value can be exactly 1.0, in which case the present expression yields rand equal to the sum and the pass falls off the end with null. The loop hides that today. Once the loop is gone, a null must mean only that there is nothing to draw, so that stray case has to go. For an empty list the range is 0 to 0, which gives 0, and the foreach has nothing to visit.

The popularity half of the filter depends only on the weights, so updatePopularity can prepare it and keep it in weightedTypes. The POI half depends on the city, and I evaluate it at the moment of asking. The types are loaded before a city is necessarily assigned, so checking POIs while refreshing popularities would risk reading city data too early, and it would go stale if the POIs ever changed. The existing rule that a popularity change must be followed by updatePopularity remains, and the header comment needs to say what it now protects.

With that list, popularitySum has no job left. LoadReportsTypes currently adds onto it with its own loop, while updatePopularity resets it first, so two places compute one figure in different ways. Loading can simply call updatePopularity, and its closing log line can take the total from the same summing helper as the draw. The text of that log line stays the same.

Returning null from getNewRandomReport is safe only if the polling side holds back. GameManager asks checkForNewReport and adds the drawn report to queuedReportsList, and a null in that queue would probably break something further on. Both places where checkForNewReport answers true must therefore ask first whether anything is drawable. In instant mode the question comes after the test that at most one report is queued. In timed mode it comes after the timer has been reset, so a blocked level waits a normal interval before looking again.

Turning a freeze into silence would make bad level data harder to notice, since the level would just stay quiet. I want one error message that gives the number of types with a popularity above zero and, for each of them, the POI it needs. A count of 0 points to the popularities, and a list of types points to the city. Because instant mode can ask on every poll, a flag limits the message to one, and updatePopularity clears it so that newly applied popularities get their own message.

Some smaller cases deserve a thought. A popularity of zero or below is never drawn today unless the popularity sum is negative, because rand is otherwise never negative when compared, and leaving such types out of weightedTypes means they are never drawn at all. A type with an empty poi is always acceptable, so a level with at least one weighted type of that kind never reaches the blocked state. The method names and signatures stay as they are; what a caller can notice is that getNewReportType returns null only when nothing is drawable, where it used to do so on any refused pick.

Tests should pin down both blocked states: all popularities zero, and a single weighted type whose POI is missing. In each, checkForNewReport should give false in instant mode with an empty queue, getNewRandomReport should return null promptly, and repeated polling should log a single error. A third test should mix a hostable type of weight 10 with an unhostable one of weight 30 and expect only the first. A last one should draw many times from two hostable types with weights 10 and 30 and expect roughly one to three.

@@ -1,12 +1,14 @@
 /*
  * Decides when a new emergency report should appear and which type it will be. The report types
- * are loaded from an XML resource into reportTypes, and popularitySum caches the total of their
- * popularity weights. checkForNewReport is polled to decide whether to generate a report.
- * getNewRandomReport then makes a weighted random draw through getNewReportType. Any change to a
- * popularity must be followed by updatePopularity, because the draw scales a random number by the
- * cached sum.
+ * are loaded from an XML resource into reportTypes, and weightedTypes caches those with a
+ * popularity above zero. checkForNewReport is polled to decide whether to generate a report, and
+ * holds back while no type can be drawn. getNewRandomReport then makes a weighted random draw
+ * through getNewReportType, among the weighted types whose POI the city has. Any change to a
+ * popularity must be followed by updatePopularity, because the draw only looks at the cached
+ * types.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Assets.Scripts.General;
 using Call911;
@@ -22,7 +24,10 @@
 
         public CityData cityData;
         public NiceDictionary<string, ReportType> reportTypes = new NiceDictionary<string, ReportType>();
-        int popularitySum = 0;
+        // Types with a popularity above zero, rebuilt by updatePopularity.
+        List<ReportType> weightedTypes = new List<ReportType>();
+        // Set once an empty draw has been logged, so that polling does not repeat the message.
+        bool emptyDrawLogged = false;
         internal float timeToNextGeneration = 5;
 
         public ReportsGenerator()
@@ -65,12 +70,8 @@
                     this.reportTypes.Add(type.id, type);
                 }
             }
-            // Adds onto the existing sum instead of resetting it, unlike updatePopularity.
-            foreach (ReportType rt in this.reportTypes.Values)
-            {
-                this.popularitySum += rt.popularity;
-            }
-            Debug.Log("Loading report types COMPLETE! types no: " + this.reportTypes.Count + " pop sum: " + this.popularitySum);
+            this.updatePopularity();
+            Debug.Log("Loading report types COMPLETE! types no: " + this.reportTypes.Count + " pop sum: " + this.sumPopularities(this.weightedTypes));
 
         }
 
@@ -80,9 +81,9 @@
             if (Preferences.instantReports)
             {
                 // In instant mode the timer and police cap are skipped, and a report is requested
-                // whenever fewer than two are queued.
+                // whenever fewer than two are queued and some type can be drawn.
                 if (manager.queuedReportsList.Count > 1) return false;
-                return true;
+                return this.canDrawReport();
             }
             // Caps active reports at police count times difficulty; with 3 police at difficulty 2,
             // nothing is generated above 6 reports, and the timer does not run meanwhile.
@@ -95,47 +96,81 @@
                 // Each difficulty step above 1 lowers the minimum by 3 and the maximum by 5, so
                 // reports come faster.
                 this.timeToNextGeneration = UnityEngine.Random.Range(GameManager.instance.levelData.reportTimesMin - (PreferencesEdit.instance.difficulty - 1) * 3, GameManager.instance.levelData.reportTimesMax - (PreferencesEdit.instance.difficulty - 1) * 5);
-                return true;
+                // The timer is already reset, so a city without drawable types is checked again
+                // after a normal interval.
+                return this.canDrawReport();
             }
             return false;
         }
 
         public ReportInstance getNewRandomReport()
         {
-            ReportType type;
-            // A null draw means the chosen type needs a POI the city lacks, so the draw is
-            // repeated.
-            do
-            {
-                type = getNewReportType();
-            } while (type == null);
+            // A null draw means that no type can be drawn at all, so repeating it would not help.
+            // checkForNewReport returns false in that case.
+            ReportType type = getNewReportType();
+            if (type == null) return null;
             return new ReportInstance(type);
         }
 
+        /// <summary>
+        /// Returns a random type weighted by popularity, or null if no type can be drawn.
+        /// </summary>
         public ReportType getNewReportType()
         {
+            List<ReportType> candidates = this.getDrawableTypes();
             // Weighted pick: with weights 10 and 30 (sum 40) and rand 25, the first type fails (25
             // ≥ 10), rand drops to 15, and the second is chosen.
-            int rand = (int)(UnityEngine.Random.value * popularitySum);
-
-            foreach (ReportType type in this.reportTypes.Values)
-            {
-                if (rand < type.popularity)
-                {
-                    if (type.poi == string.Empty || GameManager.instance.cityData.POIs.ContainsKey(type.poi) && GameManager.instance.cityData.POIs[type.poi].Count > 0)
-                    {
-                        return type;
-                    }
-                    else return null;
-                }
+            // Integer overload of Random.Range, so rand always stays below the sum.
+            int rand = UnityEngine.Random.Range(0, this.sumPopularities(candidates));
+
+            foreach (ReportType type in candidates)
+            {
+                if (rand < type.popularity) return type;
                 rand -= type.popularity;
             }
             return null;
         }
 
+        /// <summary>
+        /// Returns the weighted types that need no POI or whose POI exists in the city.
+        /// </summary>
+        private List<ReportType> getDrawableTypes()
+        {
+            // Checked on every call, because the types are loaded before the city is known.
+            List<ReportType> drawable = new List<ReportType>();
+            foreach (ReportType type in this.weightedTypes)
+            {
+                if (type.poi == string.Empty || GameManager.instance.cityData.POIs.ContainsKey(type.poi) && GameManager.instance.cityData.POIs[type.poi].Count > 0)
+                {
+                    drawable.Add(type);
+                }
+            }
+            return drawable;
+        }
+
+        /// <summary>
+        /// Tells whether any type can be drawn. If not, the reason is logged once.
+        /// </summary>
+        private bool canDrawReport()
+        {
+            if (this.getDrawableTypes().Count > 0) return true;
+            if (!this.emptyDrawLogged)
+            {
+                this.emptyDrawLogged = true;
+                string reason = "No report can be generated! types with popularity above zero: " + this.weightedTypes.Count;
+                foreach (ReportType type in this.weightedTypes)
+                {
+                    reason += "\n " + type.id + " needs missing POI: " + type.poi;
+                }
+                Debug.LogError(reason);
+            }
+            return false;
+        }
+
         public void setPopularities()
         {
-            // Zeroing first leaves only the types listed in the level data drawable.
+            // Zeroing first leaves a weight only on the types listed in the level data. They still
+            // need their POI in the city to be drawn.
             if (GameManager.instance.levelData.reportsNullPopulatities)
             {
                 foreach (ReportType repType in this.reportTypes.Values)
@@ -154,11 +189,22 @@
 
         public void updatePopularity()
         {
-            this.popularitySum = 0;
+            this.weightedTypes.Clear();
+            this.emptyDrawLogged = false;
             foreach (ReportType rt in this.reportTypes.Values)
             {
-                this.popularitySum += rt.popularity;
-            }
+                if (rt.popularity > 0) this.weightedTypes.Add(rt);
+            }
+        }
+
+        private int sumPopularities(List<ReportType> types)
+        {
+            int sum = 0;
+            foreach (ReportType rt in types)
+            {
+                sum += rt.popularity;
+            }
+            return sum;
         }
 
         /// <summary>
